When a clipboard recipient selection is turned down, the answer does not say which device is at fault or why. One revoked device among several gives the same 409 as one whose clipboard is off, and a selection over the limit is told that recipients must be other devices on the account. Clients need to know what to drop. The 409, and the 400 for including the sending device, should list each rejected device with a reason in `rejectedRecipients`. An oversized selection should state the limit in its detail and in `recipientLimit`. Status codes, titles, reason codes and accepted selections stay the same.

The recipient resolver answers a yes-or-no question about a whole selection. It asks the database only for ids that already pass every test, collects them in a set, and compares the size of that set with the number of requested devices. If the counts differ, the caller gets a 409 saying that one or more devices can no longer receive clipboard items. By then the knowledge of which device failed, and on which test, is gone.

The cause is the shape of the query. Revocation, the clipboard switch and, when required, the end-to-end conditions all sit in the WHERE clause, so a device that fails any of them simply produces no row. An id that does not exist also produces no row. The readiness check in the read loop then drops further ids without a trace, so no later step can explain the result.

A concrete case shows it. Suppose a request names a, b and c, where a is fine, b is revoked and c has its clipboard switched off. Today the set holds only a, the comparison is 1 against 3, and the body carries `clipboard_recipient_unavailable` and nothing more. The user can only guess, unticking devices one at a time until something goes through.

With the new lines the same request reads three rows. The verdict for a is null, for b it is `revoked`, and for c it is `clipboard_disabled`. The status, title, detail and reason code are what they are now, and `rejectedRecipients` holds two entries, b and then c, in the order the client sent them. The client can mark those two and offer to send to a alone.

I considered keeping the present query and adding only the missing ids, which is a simple set difference. That would be a small change, but it stops halfway: a device that is gone for good and a device whose owner can flip a switch call for different advice. A second diagnostic query on failure would give the reasons, but it would state the rules twice and read the rows at a later moment, so the two readings could disagree. Reading the facts once and judging them in one place avoids both problems.

So the WHERE clause keeps only the account and the id list, and each test becomes a 0 or 1 column. I leave the tests in SQL on purpose. The blank-key test uses the database's TRIM, which does not necessarily treat whitespace as the .NET string helpers do, and `clipboard_enabled = 1` is not the same as non-zero. A NULL in either flag falls to the ELSE branch and counts as failing, just as it fails the present predicate. Revocation is likewise still decided by `IS NULL` alone.

The account filter has to stay in the query. An id that belongs to somebody else's account therefore still yields no row, and it gets the same `unknown_device` as an id that does not exist anywhere. The answer says nothing about devices outside the caller's own account.

One device can fail several tests at once, so the order of the checks matters. I report a single reason, the most final one first: unknown, revoked, clipboard disabled, end-to-end unsupported, key missing, account key not ready. A revoked device that also lacks a key should not send the user looking for a key. The two end-to-end reasons apply only when the caller requires end-to-end, and the readiness reason only when the ready set was loaded, so the conditions for acceptance are exactly the present ones.

The 400 for an invalid selection has a different weakness: two causes share one sentence. A request with 101 distinct devices, none of them the sender, is told that recipient devices must be other devices on the same account, which is not what is wrong with it. I split the condition. That request now gets the detail "Select at most 100 recipient devices." and a `recipientLimit` of 100, while the title, status and `clipboard_recipient_invalid` code are unchanged. Exactly 100 devices still pass this check.

The other half of that condition, the sending device in its own list, keeps its wording, because there the sentence is right. It gains one entry in `rejectedRecipients` with the reason `origin_device`, so a client can read the same field for both kinds of rejection. If a request is both too long and contains the sender, the limit answer wins; both cases already share a status and code, so only the explanation depends on the order.

All of these answers are built from the same pieces, a detail, a status, a title and a `reasonCode` extension. With optional fields joining them, writing the dictionary out each time invites drift, so I build them in one helper. The empty-selection answer goes through it too and comes out with the same content, since neither optional field is supplied there. A field that does not apply is left out instead of being sent as null.

For compatibility, what callers get back in code does not change: a recipient list or a problem, and null for both when no list was given. The body only gains fields, which an existing client that looks at `reasonCode` should ignore. The one text that changes is the detail for an oversized selection. The endpoints probably return the problem as it stands, which is worth confirming so that the new fields actually reach the client.

The entries are projected to objects whose property names are already camel case, so the JSON does not hinge on a naming policy. I still want a test on the serialized body and not only on the dictionary, because extension values are plain objects whose serialization depends on how the host's JSON options are set up.

Tests should pin down each reason with a single failing device, the mixed a, b, c case including its order, and a revoked device without a key reporting `revoked`. They should also cover a device without a key when end-to-end is not required, which must still be accepted, another account's device reporting `unknown_device`, and the boundary at 100 and 101. Finally, a fully eligible selection must come back as the trimmed, de-duplicated list with no problem attached.

@@ -6,7 +6,8 @@
  * every dependent deletion, or reports that the device was already revoked, upgrading a stored
  * "device" scope to "account" when a non-self revoke arrives. ReadRevocationStateAsync is the
  * shared owner-bound state read. The clipboard helpers open their own connections and filter by
- * revocation, clipboard flags, end-to-end key presence and account-key readiness.
+ * revocation, clipboard flags, end-to-end key presence and account-key readiness. A recipient
+ * selection that is turned down because of particular devices names each of them with a reason.
  */
 using System.Data;
 using System.Data.Common;
@@ -346,6 +347,53 @@
         return (!string.IsNullOrWhiteSpace(revokedAt), keyScope);
     }
 
+    // One clipboard item may be addressed to at most this many distinct devices.
+    private const int MaxClipboardRecipientDevices = 100;
+
+    /// <summary>
+    /// The stored facts about one requested device that decide whether it can receive clipboard
+    /// items. HasE2eKey is true only for a public key that is not blank.
+    /// </summary>
+    private readonly record struct ClipboardRecipientState(
+        bool Revoked,
+        bool ClipboardEnabled,
+        bool E2eSupported,
+        bool HasE2eKey);
+
+    /// <summary>
+    /// Returns null when the device can receive clipboard items, and otherwise the reason sent to
+    /// the client. A device can fail several checks at once; only the first is reported, so the
+    /// checks run from the most final cause to the one most likely to pass by itself.
+    /// </summary>
+    private static string? ClassifyClipboardRecipient(
+            string deviceId,
+            IReadOnlyDictionary<string, ClipboardRecipientState> states,
+            bool requireClipboardE2e,
+            HashSet<string>? readyDeviceIds)
+    {
+        // A device of another account has no state either, so it is answered exactly like an id
+        // that does not exist.
+        if (!states.TryGetValue(deviceId, out var state))
+            return "unknown_device";
+        if (state.Revoked)
+            return "revoked";
+        if (!state.ClipboardEnabled)
+            return "clipboard_disabled";
+        // With E2E required, a recipient must advertise clipboard E2E and hold a non-blank public
+        // key.
+        if (requireClipboardE2e && !state.E2eSupported)
+            return "e2e_unsupported";
+        if (requireClipboardE2e && !state.HasE2eKey)
+            return "e2e_key_missing";
+        if (readyDeviceIds is not null && !readyDeviceIds.Contains(deviceId))
+            return "account_key_not_ready";
+        return null;
+    }
+
+    /// <summary>
+    /// Turns the requested ids into a checked recipient list, or into a problem that explains the
+    /// rejection. The selection is accepted or rejected as a whole, never shortened.
+    /// </summary>
     internal static async Task<(IReadOnlyList<string>? recipientDeviceIds, IResult? problem)> ResolveClipboardRecipientDeviceIdsAsync(
             string dbPath,
             string userId,
@@ -367,57 +415,62 @@
             .ToArray();
         if (recipients.Length == 0)
         {
-            return (null, Results.Problem(
+            return (null, ClipboardRecipientProblem(
+                StatusCodes.Status400BadRequest,
+                title: "Clipboard recipient required",
                 detail: "Select at least one recipient device.",
-                statusCode: StatusCodes.Status400BadRequest,
-                title: "Clipboard recipient required",
-                extensions: new Dictionary<string, object?>
-                {
-                    ["reasonCode"] = "clipboard_recipient_required",
-                }));
-        }
-
-        // More than 100 distinct recipients, or an entry equal to the origin device id, rejects
-        // the whole request. The origin id is compared as given, without trimming.
-        if (recipients.Length > 100
-            || recipients.Contains(originDeviceId, StringComparer.Ordinal))
-        {
-            return (null, Results.Problem(
+                reasonCode: "clipboard_recipient_required"));
+        }
+
+        // Too many distinct recipients reject the whole request. The answer carries the limit, so
+        // a client can shorten the selection without knowing the number beforehand.
+        if (recipients.Length > MaxClipboardRecipientDevices)
+        {
+            return (null, ClipboardRecipientProblem(
+                StatusCodes.Status400BadRequest,
+                title: "Invalid clipboard recipients",
+                detail: $"Select at most {MaxClipboardRecipientDevices} recipient devices.",
+                reasonCode: "clipboard_recipient_invalid",
+                recipientLimit: MaxClipboardRecipientDevices));
+        }
+
+        // An entry equal to the origin device id also rejects the whole request. The origin id is
+        // compared as given, without trimming.
+        if (recipients.Contains(originDeviceId, StringComparer.Ordinal))
+        {
+            return (null, ClipboardRecipientProblem(
+                StatusCodes.Status400BadRequest,
+                title: "Invalid clipboard recipients",
                 detail: "Recipient devices must be other devices on the same account.",
-                statusCode: StatusCodes.Status400BadRequest,
-                title: "Invalid clipboard recipients",
-                extensions: new Dictionary<string, object?>
-                {
-                    ["reasonCode"] = "clipboard_recipient_invalid",
-                }));
+                reasonCode: "clipboard_recipient_invalid",
+                rejected: [(originDeviceId, "origin_device")]));
         }
 
         await using var connection = ServerDb.Create(dbPath);
         await connection.OpenAsync();
         // Account-key readiness is loaded only when acknowledgement is required. A null set means
-        // no readiness filter is applied below.
+        // that readiness is never a reason to reject a device below.
         var readyDeviceIds = requireEnvelopeAcknowledgement
             ? await AccountKeyEnvelopeStore.GetReadyDeviceIdsAsync(
                 connection, userId, CancellationToken.None)
             : null;
         var cmd = connection.CreateCommand();
-        // Each recipient gets its own numbered parameter. Only these names and the fixed predicate
-        // are interpolated into the SQL; the ids are bound as values.
+        // Each recipient gets its own numbered parameter. Only these names are interpolated into
+        // the SQL; the ids are bound as values.
         var parameters = recipients.Select((_, index) => $"@recipient_{index}").ToArray();
-        // With E2E required, a recipient must advertise clipboard E2E and hold a non-blank public
-        // key.
-        var e2ePredicate = requireClipboardE2e
-            ? "AND clipboard_e2e_supported = 1 " +
-              "AND e2e_public_key IS NOT NULL AND TRIM(e2e_public_key) <> ''"
-            : string.Empty;
+        // Every requested device of this account is read, eligible or not, so that a rejected one
+        // can be given its reason. The tests come back as 0/1 columns, and a NULL flag counts as
+        // not set.
         cmd.CommandText =
             $"""
-            SELECT id
+            SELECT id,
+                   CASE WHEN revoked_at_utc IS NULL THEN 0 ELSE 1 END,
+                   CASE WHEN clipboard_enabled = 1 THEN 1 ELSE 0 END,
+                   CASE WHEN clipboard_e2e_supported = 1 THEN 1 ELSE 0 END,
+                   CASE WHEN e2e_public_key IS NOT NULL AND TRIM(e2e_public_key) <> ''
+                        THEN 1 ELSE 0 END
             FROM devices
             WHERE user_id = @user_id
-              AND revoked_at_utc IS NULL
-              AND clipboard_enabled = 1
-              {e2ePredicate}
               AND id IN ({string.Join(", ", parameters)});
             """;
         cmd.AddParam("@user_id", userId);
@@ -426,27 +479,73 @@
             cmd.AddParam(parameters[index], recipients[index]);
         }
 
-        var available = new HashSet<string>(StringComparer.Ordinal);
-            await using var reader = await cmd.ExecuteReaderAsync();
-            while (await reader.ReadAsync())
-            {
-                var id = reader.GetString(0);
-                if (readyDeviceIds is null || readyDeviceIds.Contains(id))
-                    available.Add(id);
-            }
-        // Recipients are distinct and the query returns only ids from the IN list, so equal counts
-        // mean every requested device qualified. For example, three requested with one revoked
-        // gives 2 ≠ 3, and the whole selection fails with 409 instead of a partial list.
-        return available.Count != recipients.Length
-            ? (null, Results.Problem(
-                detail: "One or more selected devices can no longer receive clipboard items.",
-                statusCode: StatusCodes.Status409Conflict,
-                title: "Clipboard recipient unavailable",
-                extensions: new Dictionary<string, object?>
-                {
-                    ["reasonCode"] = "clipboard_recipient_unavailable",
-                }))
-            : (recipients, null);
+        var states = new Dictionary<string, ClipboardRecipientState>(StringComparer.Ordinal);
+        await using var reader = await cmd.ExecuteReaderAsync();
+        while (await reader.ReadAsync())
+        {
+            states[reader.GetString(0)] = new ClipboardRecipientState(
+                Revoked: reader.GetI64(1) != 0,
+                ClipboardEnabled: reader.GetI64(2) != 0,
+                E2eSupported: reader.GetI64(3) != 0,
+                HasE2eKey: reader.GetI64(4) != 0);
+        }
+
+        // The verdicts are collected in request order. For example, three requested with the
+        // second one revoked gives a single entry for that device.
+        var rejected = new List<(string DeviceId, string Reason)>();
+        foreach (var recipient in recipients)
+        {
+            var reason = ClassifyClipboardRecipient(
+                recipient, states, requireClipboardE2e, readyDeviceIds);
+            if (reason is not null)
+                rejected.Add((recipient, reason));
+        }
+
+        if (rejected.Count == 0)
+            return (recipients, null);
+
+        // One rejected device fails the whole selection with 409 instead of giving a partial list.
+        return (null, ClipboardRecipientProblem(
+            StatusCodes.Status409Conflict,
+            title: "Clipboard recipient unavailable",
+            detail: "One or more selected devices can no longer receive clipboard items.",
+            reasonCode: "clipboard_recipient_unavailable",
+            rejected: rejected));
+    }
+
+    /// <summary>
+    /// Builds the answer for a recipient selection that is turned down. reasonCode is always
+    /// present. rejectedRecipients and recipientLimit are left out of the body when they do not
+    /// apply, not sent as null.
+    /// </summary>
+    private static IResult ClipboardRecipientProblem(
+            int statusCode,
+            string title,
+            string detail,
+            string reasonCode,
+            IReadOnlyList<(string DeviceId, string Reason)>? rejected = null,
+            int? recipientLimit = null)
+    {
+        var extensions = new Dictionary<string, object?>
+        {
+            ["reasonCode"] = reasonCode,
+        };
+        if (rejected is not null)
+        {
+            // Tuple elements are fields and would not be serialized, so each entry becomes an
+            // object with the property names the client reads.
+            extensions["rejectedRecipients"] = rejected
+                .Select(entry => new { deviceId = entry.DeviceId, reason = entry.Reason })
+                .ToArray();
+        }
+        if (recipientLimit is not null)
+            extensions["recipientLimit"] = recipientLimit.Value;
+
+        return Results.Problem(
+            detail: detail,
+            statusCode: statusCode,
+            title: title,
+            extensions: extensions);
     }
 
     internal static async Task<IReadOnlyList<(string TargetDeviceId, string SenderDeviceId)>> GetClipboardNotificationTargetsAsync(
